The window that lists the receipts the SDK refused gives the file name and the SDK message the same width, and each cell stays on one line. Long SDK messages are cut off, so the user cannot read why a receipt was refused. The full message should be readable in the grid.

The grid sets AutoSizeColumnsMode to Fill, turns off row headers, and leaves row height and cell wrapping at their defaults. The caller binds a table with the columns Archivo and Mensaje, and the grid generates one column for each. Fill spreads the 560-pixel width over both columns with equal weight, so each gets about half. Cells do not wrap and rows keep a fixed height. A message longer than that half is cut at the cell edge, and a short file name still uses the other half. This form exists only to explain the refusals, so hiding the explanation is a real defect.

The columns are generated when the caller sets DataSource, after InitializeComponent has run. That means they cannot be set up in the designer section. The grid's DataBindingComplete event runs after the columns exist. I look the columns up there by name. Archivo gets AllCells sizing, so it is only as wide as the file names. Mensaje keeps Fill, takes the remaining width, and gets WrapMode True. The grid gets AutoSizeRowsMode AllCells so each row grows to fit its wrapped text. I considered having each caller set column widths after assigning DataSource. I rejected it because both cancel screens would have to repeat the same code, and this form already documents the two column names as its contract.

DataBindingComplete can fire more than once, for example again when the handle is created. The handler only sets properties, so repeating it does no harm. If a table lacks one of the columns, the lookup by name returns null. I skip that column so the form still shows whatever was bound. Callers keep assigning dgvErrores.DataSource exactly as today, and nothing else in the form changes. A test should bind a table whose Mensaje holds a long message and check three things: Archivo is narrower than Mensaje, the Mensaje cell style wraps, and the row is taller than a single line.

Take a row with Archivo "recibo1.xml" and a Mensaje of a few hundred characters. Today both columns are about equal in width, and the message is cut off on one line. With the change, Archivo shrinks to the width of "recibo1.xml", Mensaje takes the rest, and the row grows tall enough to show the whole message.

@@ -28,6 +28,23 @@
             this.Close();
         }
 
+        private void dgvErrores_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            // The file name keeps only the width it needs; the SDK message takes the rest and wraps.
+            System.Windows.Forms.DataGridViewColumn colArchivo = this.dgvErrores.Columns["Archivo"];
+            if (colArchivo != null)
+            {
+                colArchivo.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            }
+
+            System.Windows.Forms.DataGridViewColumn colMensaje = this.dgvErrores.Columns["Mensaje"];
+            if (colMensaje != null)
+            {
+                colMensaje.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+                colMensaje.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            }
+        }
+
         #region Designer
 
         private void InitializeComponent()
@@ -49,6 +66,8 @@
             this.dgvErrores.RowHeadersVisible = false;
             this.dgvErrores.Size = new System.Drawing.Size(560, 280);
             this.dgvErrores.TabIndex = 0;
+            this.dgvErrores.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+            this.dgvErrores.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvErrores_DataBindingComplete);
             // 
             // btnCerrar
             //
